Three tutorial choice steps animate a cash change that is baked into the code: 150000 for building a landmark, 200000 for building a scenic spot and 684000 for buying a tile. A teaching that uses another tile or price shows the player a wrong amount, and the tile purchase ignores even the cost it was given. Let the teaching script choose the animated amount for each of these steps, as a negative number like other costs, and assert that it is negative. Existing scripts that give no amount must keep today's animation.

The three choice steps, BuildLandmarkChoiceAction, BuildScenicChoiceAction and BuyTileChoiceAction, all end the same way. A panel calls back, the step reads a hero's Cash, starts a scroll from that value to a computed one, and calls HandleDone. The computed value always uses a literal: 150000 for the landmark, 200000 for the scenic spot and 684000 for the tile purchase. Nothing a teaching passes to the constructors can influence it.

For the two build steps the constructor takes only a player and a tile index. A script can therefore aim the step at any legal tile, but the scroll still shows the amount that suited one particular tile. The panel probably takes its price from the tile itself, so a script on another tile is likely to show one price in the panel and a different drop in the cash display. In a tutorial, whose whole point is to teach what things cost, that is a confusing thing to show.

The purchase step is stranger, because it does take a cost. The constructor asserts that it is negative, and the comment there says the panel receives both the cost and its magnitude. The callback then ignores it and moves 684000 from P2 to P1. With a cost of -300000, P2 holding 1000000 and P1 holding 400000, the panel is given 300000 while P2 scrolls down to 316000 and P1 scrolls up to 1084000.

The obvious repair there is to animate the existing cost field. I don't want to do that silently. The callback's own comment states that the amount is independent of cost, so the current tutorial may rely on the two being different, and whether its script passes -684000 still has to be checked. Switching over would change what an existing script displays. A separate optional argument, scrollCost, leaves the old result in place and lets a new script pass the same figure twice when it wants the panel and the scroll to agree.

For the build steps I add an optional trailing cost to each constructor. Because it comes last and has a default, a call that passes only the teaching, the player and the tile index still compiles and gets the old amount. Each class holds its default as a constant beside its fields, so the literal has a name and the scroll code no longer carries a bare number. I prefer this to a second constructor, which would repeat the asserts and assignments for no gain.

The sign needs a decision. The purchase step already demands a negative cost, and the teachings that pre-build tiles pass amounts such as -68000. A positive amount in just these steps would invite mistakes, so the new arguments are negative as well and the defaults become -150000, -200000 and -684000. The payer's end value is then oldCash plus the amount, and the receiver's end value in the purchase is gainOldCash minus the amount, which gives the same numbers as before for the defaults.

Take a landmark step for a player with 500000. Today the scroll ends at 350000 whichever tile is used. With no cost given it still ends at 350000, since 500000 plus -150000 is the same sum. With a cost of -220000 it ends at 280000. In the purchase example above, a scrollCost of -300000 brings P2 to 700000 and P1 to 700000, which matches the 300000 handed to the panel.

A wrong sign would make a payment scroll upwards, so each constructor asserts that its amount is below zero, in the same form as the existing checks. Zero is refused as well, because a payment of nothing has no drop to animate. An amount larger than the player's cash still gives a negative end value, just as the fixed literals do for a poor player. I leave that alone, because the amount is the script's responsibility and clamping it would hide a bad script.

These callbacks remain purely visual. They start scrolls and finish the step, and they make no Build call, so the new amounts do not charge anyone. The real change of cash probably comes from a later step in the same teaching, and the script author has to give both steps the same figure. The comments on the callbacks currently promise fixed amounts, which stops being true, so they have to describe the configurable amount and still say that only the scroll is affected.

A test should pin down both paths for each step. Without the new argument, the end values must be exactly oldCash - 150000, oldCash - 200000 and, for the purchase, oldCash - 684000 with gainOldCash + 684000. With an explicit amount, the end values must follow it, and in the purchase the loss of P2 must equal the gain of P1. It should also check that zero and positive amounts trip the assert, and that HandleDone still runs exactly once per callback, since the chain depends on it.

@@ -349,17 +349,27 @@
 
 public class BuildLandmarkChoiceAction : AbsTeachingAction
 {
+    /// <summary>
+    /// Amount animated when the teaching gives no cost of its own.
+    /// </summary>
+    public const int DefaultCost = -150000;
     private PlayerEnum playerIndex = PlayerEnum.None;
     private int tileIndex = -1;
-
-    public BuildLandmarkChoiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int tileIndex)
+    private int cost;
+
+    /// <summary>
+    /// cost must be negative, such as -150000, and only drives the cash scroll.
+    /// </summary>
+    public BuildLandmarkChoiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int tileIndex, int cost = DefaultCost)
         : base(teaching)
     {
         LogModule.LogAssert(playerIndex != PlayerEnum.None, "Error Player Index: " + playerIndex);
         LogModule.LogAssert(TileLayerBeh.IsLegalTileIndex(tileIndex), "Illegal Tile Index: " + tileIndex);
+        LogModule.LogAssert(cost < 0, "Error Cost: " + cost);
 
         this.playerIndex = playerIndex;
         this.tileIndex = tileIndex;
+        this.cost = cost;
     }
 
     public override void Start()
@@ -371,13 +381,14 @@
     }
 
     /// <summary>
-    /// The displayed cash drop is a fixed 150000 whatever set the panel returns. Only the scroll is
-    /// animated here, with no Build call.
+    /// The displayed cash drop is the cost given at construction, whatever set the panel returns.
+    /// cost is negative, so it is added to the old cash. Only the scroll is animated here, with no
+    /// Build call.
     /// </summary>
     private void OnBuildDelegate(THashSet<BuildLevel> levelSet)
     {
         int oldCash = RookieModule.Instance().GetHero(playerIndex).Cash;
-        RookieModule.Instance().GetSelectedHero(playerIndex).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash - 150000);
+        RookieModule.Instance().GetSelectedHero(playerIndex).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash + cost);
 
         HandleDone();
     }
@@ -385,16 +396,26 @@
 
 public class BuildScenicChoiceAction : AbsTeachingAction
 {
+    /// <summary>
+    /// Amount animated when the teaching gives no cost of its own.
+    /// </summary>
+    public const int DefaultCost = -200000;
     private PlayerEnum playerIndex = PlayerEnum.None;
     private int tileIndex = -1;
-
-    public BuildScenicChoiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int tileIndex): base(teaching)
+    private int cost;
+
+    /// <summary>
+    /// cost must be negative, such as -200000, and only drives the cash scroll.
+    /// </summary>
+    public BuildScenicChoiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int tileIndex, int cost = DefaultCost): base(teaching)
     {
         LogModule.LogAssert(playerIndex != PlayerEnum.None, "Error Player Index: " + playerIndex);
         LogModule.LogAssert(TileLayerBeh.IsLegalTileIndex(tileIndex), "Illegal Tile Index: " + tileIndex);
+        LogModule.LogAssert(cost < 0, "Error Cost: " + cost);
 
         this.playerIndex = playerIndex;
         this.tileIndex = tileIndex;
+        this.cost = cost;
     }
 
     public override void Start()
@@ -406,13 +427,13 @@
     }
 
     /// <summary>
-    /// The displayed drop is a fixed 200000 whatever set the panel returns, and no Build call is
-    /// made here.
+    /// The displayed drop is the cost given at construction, whatever set the panel returns. cost
+    /// is negative, so it is added to the old cash. No Build call is made here.
     /// </summary>
     private void OnBuildDelegate(THashSet<BuildLevel> levelSet)
     {
         int oldCash = RookieModule.Instance().GetHero(playerIndex).Cash;
-        RookieModule.Instance().GetSelectedHero(playerIndex).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash - 200000);
+        RookieModule.Instance().GetSelectedHero(playerIndex).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash + cost);
 
         HandleDone();
     }
@@ -463,20 +484,31 @@
 /// </summary>
 public class BuyTileChoiceAction : AbsTeachingAction
 {
+    /// <summary>
+    /// Amount animated when the teaching gives no scroll cost of its own.
+    /// </summary>
+    public const int DefaultScrollCost = -684000;
     private int cost;
     private int leftCash;
     private int tileIndex = -1;
-    public BuyTileChoiceAction(AbsTeaching teaching, int cost, int leftCash, int tileIndex)
+    private int scrollCost;
+    /// <summary>
+    /// cost is what the panel shows; scrollCost is what the cash scrolls animate. Pass the same
+    /// value for both when the two should agree.
+    /// </summary>
+    public BuyTileChoiceAction(AbsTeaching teaching, int cost, int leftCash, int tileIndex, int scrollCost = DefaultScrollCost)
         : base(teaching)
     {
         // cost must be negative. Show receives both cost and its magnitude -cost, so a cost of
         // -300000 also passes 300000.
         LogModule.LogAssert(cost < 0, "Erro Buy Tile Cost: " + cost);
         LogModule.LogAssert(TileLayerBeh.IsLegalTileIndex(tileIndex), "Illegal TileInde: " + tileIndex);
+        LogModule.LogAssert(scrollCost < 0, "Error Scroll Cost: " + scrollCost);
 
         this.tileIndex = tileIndex;
         this.cost = cost;
         this.leftCash = leftCash;
+        this.scrollCost = scrollCost;
     }
 
     public override void Start()
@@ -486,16 +518,17 @@
     }
 
     /// <summary>
-    /// Animates a fixed 684000 leaving P2 and arriving at P1, independent of the cost field.
+    /// Animates scrollCost leaving P2 and arriving at P1, independent of the cost field. scrollCost
+    /// is negative, so it is added for the payer and subtracted for the receiver.
     /// RookieModule sets up P2 as the rookie and P1 as the NPC.
     /// </summary>
     private void OnBuyTileDele()
     {
         int oldCash = RookieModule.Instance().GetHero(PlayerEnum.P2).Cash;
-        RookieModule.Instance().GetSelectedHero(PlayerEnum.P2).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash - 684000);
+        RookieModule.Instance().GetSelectedHero(PlayerEnum.P2).playerInfoPanelBeh.cashScroll.ShowPayCashScroll(oldCash, oldCash + scrollCost);
 
         int gainOldCash = RookieModule.Instance().GetHero(PlayerEnum.P1).Cash;
-        RookieModule.Instance().GetSelectedHero(PlayerEnum.P1).playerInfoPanelBeh.cashScroll.ShowGainCashScroll(gainOldCash, gainOldCash + 684000);
+        RookieModule.Instance().GetSelectedHero(PlayerEnum.P1).playerInfoPanelBeh.cashScroll.ShowGainCashScroll(gainOldCash, gainOldCash - scrollCost);
 
         HandleDone();
     }
